The sine editor keeps the period safe across a multi-cycle train, but not the amplitude. With several cycles and an amplitude step per cycle, later cycles can end up above the peak-to-peak maximum or below zero, and nothing in the inputs stops it. Amplitude, cycle count and amplitude step should limit each other so that the whole train stays inside the output range. Single-cycle stimuli keep the full amplitude range. Definitions that already break the rule must still open with their values intact. The advanced panel should also show which amplitude and period steps are currently allowed.

The period side of this control already has a rule for trains. When DeltaPeriode is negative, UpdateCycleControlsMinMax raises the period minimum by Cycles times the step, and it caps the cycle count by dividing the spare period by the step. The amplitude has a step per cycle as well, yet nothing in that method looks at it. SetRange gives the amplitude a maximum of twice the range and a minimum of zero, and that is the only amplitude rule I find there.

Take a Range of 1500000, which gives a peak-to-peak maximum of 3000. With an amplitude of 2500, five cycles and an amplitude step of 400, OnDeltaAmplitudeValueChanged simply stores 400000. Counted the way the period rule counts, the train reaches 2500 plus 5 times 400, or 4500, far beyond 3000. A negative step has the mirror problem: 1000 with five cycles and a step of -300 heads for -500, although the amplitude input itself stops at zero.

The natural fix is to give amplitude the same mutual limits that period has. Three inputs take part: base amplitude, cycle count and step. Limiting only the step would leave a hole, because a user could pick a legal step and then raise the amplitude or the cycles. So each of the three gets a bound worked out from the other two.

I also consider warning without blocking, for instance a red label when the last cycle leaves the range. That fits this control badly. The period already works through Minimum and Maximum, and a user would meet two styles of safety in the same panel. Real limits also mean the handlers keep storing whatever the input accepts, with no extra validation path.

For the count I reserve Cycles full steps, exactly as the period minimum does. The first cycle probably runs at the base amplitude, so strictly one step fewer would be enough, but reserving the full count is safe under either reading and keeps both rules alike. In the example the largest step becomes 500 divided by 5, which is 100, and the smallest becomes minus 2500 divided by 5, which is -500. With a step of 100 chosen, the amplitude maximum is 2500 and the cycle maximum is 5.

A single cycle is the one case where I deliberately differ from the period rule. There is no second cycle to step to, so a step left over from an earlier setting must not shave anything off the amplitude. With Cycles at 1 the amplitude keeps 0 to twice the range, and the step input keeps the wide limits of one million either way, so a leftover step is not squeezed to zero while it has no effect. The cycle maximum still takes that step into account: at an amplitude of 3000 with a leftover step of 100, cycles stay at 1 until the amplitude comes down.

Existing definitions need the most care. NumericUpDown throws when a Value outside its limits is assigned, and it moves the current value when a limit tightens past it. The sequence view constructs this control directly from a primitive, so a definition saved with 2500, five cycles and a step of 400 has to open as it is. I therefore widen each new bound to include the value already held. In that example the step maximum is 400 rather than 100, the cycle maximum is 5 rather than 1, and the amplitude maximum is 2500 rather than 1000. The user can reduce any of them but cannot make the overshoot worse.

The only hard cap that stays is the amplitude range itself. SetRange sets the maximum to the full range before anything else, so an amplitude above a shrunken range is still pulled down at once. The finer limits are applied after that, from the stored amplitude. A smaller range does not rewrite the step or the cycle count; it only stops them from growing further. Quietly changing a step because the range moved would be a surprise, and I prefer to leave that decision to the user.

The conversions need attention. The handlers multiply by 1000, so a typed fraction such as 250.7 is stored as 250700. If the bound were built from the truncated 250, tightening it would push the input back and overwrite the stored amplitude. Dividing by 1000m keeps the fraction, and rounding outward when including the held value, Ceiling for a maximum and Floor for a minimum, keeps it inside. The freshly computed limits round the other way, towards the safe side.

The cycle count now has two constraints, and the tighter one wins. The period branch keeps its present formula, including the fact that maxCycles is only used when DeltaPeriode is zero or positive. When the amplitude step is zero, the amplitude side must not impose anything, not even maxCycles, because that would lower what the negative-period branch allows today. Returning decimal.MaxValue in that case makes the minimum of the two exactly the period result. Including the stored Cycles also keeps this side from ever driving the maximum below the current count.

The refresh points follow from the dependencies. Changing the amplitude or the amplitude step must recompute the limits, so both handlers call UpdateCycleControlsMinMax once the primitive is updated. A new range must do so too, so SetRange ends with the same call. The cycles handler probably goes through that method already, since the period step depends on the count, but that is worth confirming. No endless loop arises: the new bounds contain the held values, so refreshing them normally raises no further ValueChanged.

SetRange currently switches on outputMode although both branches hold identical lines. The maximum is now needed in three places, so I move the calculation into one small method and let SetRange use it without the switch. For Current and Voltage the result is the same as before.

Hard limits without an explanation are awkward, because an input that refuses a number does not say why. Two small labels beside the step inputs in the panel show the permitted range, for example "-500 to 100" for the amplitude step. The period step gets the same readout from its own existing limits, since it narrows in the same unseen way. Both texts are read straight from Minimum and Maximum at the end of the refresh, so they cannot drift from what the inputs accept.

A test should pin the worked example: range 3000, amplitude 2500, five cycles, step limits -500 and 100. It should check that one cycle with a leftover step still allows 3000, that a stored step of 400 opens unchanged and can only shrink, and that a zero amplitude step leaves the cycle maximum as the period rule sets it. A negative step deserves its own case: with five cycles and a step of -100, an amplitude of 1000 gets a minimum of 500 and a cycle maximum of 10. Lowering the range below the current amplitude should still pull the amplitude down to the new maximum.

@@ -2,8 +2,9 @@
  * Edits one PrimitiveSinus through numeric inputs. The constructor fills the inputs while the
  * initializing flag blocks every ValueChanged handler. After that, each handler writes its input
  * back into the primitive, multiplying display units by 1000 and snapping durations to the
- * primitive's Tick. UpdateCycleControlsMinMax keeps the limits on period, cycles and period
- * increment consistent with each other. State events from the primitive re-apply the amplitude
+ * primitive's Tick. UpdateCycleControlsMinMax keeps the limits on period, amplitude, cycles and
+ * both increments consistent with each other, and shows the allowed increments next to their
+ * inputs. State events from the primitive re-apply the amplitude
  * range and refresh the marker icon.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// Upper limit for cycles while DeltaPeriode is zero or positive.
 		/// </summary>
 		const int maxCycles = 10000;
+		/// <summary>
+		/// Limit for the amplitude increment in both directions, in display units, while there is
+		/// only one cycle and the increment has no effect.
+		/// </summary>
+		const int maxDeltaAmplitude = 1000000;
 		/// <summary>
 		/// Lowest allowed period: two ticks, or four for the Ramp protocol; Tick 20 gives 40 or 80.
 		/// </summary>
@@ -61,6 +67,8 @@
 		private Label labelISI;
 		private NumericUpDown numericUpDownISI;
 		private Label labelPeriodCycleMod;
+		private Label labelDeltaAmplitudeLimits;
+		private Label labelDeltaPeriodeLimits;
 		private ToolStrip toolStrip;
 		private ToolStripButton toolStripButtonSaveAsDefault;
 		private NumericUpDown numericUpDownPhase;
@@ -183,18 +191,20 @@
 
 		void SetRange()
 		{
-			switch (outputMode)
-			{
-				case enOutputMode.Current:
-					// The peak-to-peak maximum is twice the range: Range 1500000 gives 3000.
-					numericUpDownAmplitude.Maximum = 2 * (int)(primitive.Range * 1e-3);
-					numericUpDownAmplitude.Minimum = 0m;
-					break;
-				case enOutputMode.Voltage:
-					numericUpDownAmplitude.Maximum = 2 * (int)(primitive.Range * 1e-3);
-					numericUpDownAmplitude.Minimum = 0m;
-					break;
-			}
+			// The full range comes first, so an amplitude above a reduced range is pulled down and
+			// stored before the limits that depend on it are computed.
+			numericUpDownAmplitude.Maximum = GetAmplitudeRange();
+			numericUpDownAmplitude.Minimum = 0m;
+			UpdateCycleControlsMinMax();
+		}
+
+		/// <summary>
+		/// The peak-to-peak maximum in display units is twice the range: Range 1500000 gives 3000.
+		/// Current and voltage convert the same way.
+		/// </summary>
+		private decimal GetAmplitudeRange()
+		{
+			return 2 * (int)(primitive.Range * 1e-3);
 		}
 
 		void OnAmplitudeValueChanged(object sender, EventArgs e)
@@ -211,6 +221,9 @@
 					primitive.Amplitude = (int)(numericUpDownAmplitude.Value * 1000);
 					break;
 			}
+
+			// The amplitude limits cycles and amplitude increment.
+			UpdateCycleControlsMinMax();
 		}
 
 		/// <summary>
@@ -303,6 +316,9 @@
 					primitive.DeltaAmplitude = (int)(numericUpDownDeltaAmplitude.Value * 1000);
 					break;
 			}
+
+			// The increment limits cycles and amplitude.
+			UpdateCycleControlsMinMax();
 		}
 
 		private void OnDeltaPeriodeValueChanged(object sender, EventArgs e)
@@ -379,6 +395,7 @@
 		/// falling below minPeriodDuration. Example: Tick 20, minimum 40, Periode 1000, Cycles 5,
 		/// DeltaPeriode -100. Period minimum becomes 5*100+40=540. Cycles maximum becomes 960/100=9
 		/// through integer division. The delta minimum starts at -960/5=-192.
+		/// DeltaAmplitude can lower the cycles maximum further; see UpdateAmplitudeMinMax.
 		/// </summary>
 		void UpdateCycleControlsMinMax()
 		{
@@ -387,10 +404,15 @@
 			else
 				numericUpDownPeriode.Minimum = -1 * primitive.Cycles * primitive.DeltaPeriode + minPeriodDuration;
 
+			decimal cyclesMaximum;
 			if (primitive.DeltaPeriode >= 0L)
-				numericUpDownCycles.Maximum = maxCycles;
+				cyclesMaximum = maxCycles;
 			else
-				numericUpDownCycles.Maximum = Math.Abs((primitive.Periode - minPeriodDuration) / primitive.DeltaPeriode);
+				cyclesMaximum = Math.Abs((primitive.Periode - minPeriodDuration) / primitive.DeltaPeriode);
+
+			// The amplitude never pushes the maximum below the stored cycles, so a primitive that
+			// already leaves the range keeps its count.
+			numericUpDownCycles.Maximum = Math.Min(cyclesMaximum, Math.Max(GetCyclesMaximumForAmplitude(), primitive.Cycles));
 
 			long min = -1 * (primitive.Periode - minPeriodDuration);
 			if (primitive.Cycles > 1)
@@ -403,6 +425,65 @@
 			// Math.Min caps the minimum at zero, which covers a period already at or below
 			// minPeriodDuration.
 			numericUpDownDeltaPeriode.Minimum = Math.Min(min, 0);
+
+			UpdateAmplitudeMinMax();
+
+			ShowLimits(labelDeltaAmplitudeLimits, numericUpDownDeltaAmplitude);
+			ShowLimits(labelDeltaPeriodeLimits, numericUpDownDeltaPeriode);
+		}
+
+		/// <summary>
+		/// Number of amplitude increments that fit between the amplitude and the end of the range
+		/// it moves towards. Without an increment the amplitude does not limit the cycles.
+		/// </summary>
+		private decimal GetCyclesMaximumForAmplitude()
+		{
+			decimal amplitude = primitive.Amplitude / 1000m;
+			decimal delta = primitive.DeltaAmplitude / 1000m;
+
+			if (delta > 0m)
+				return Math.Floor((GetAmplitudeRange() - amplitude) / delta);
+			if (delta < 0m)
+				return Math.Floor(amplitude / -delta);
+			return decimal.MaxValue;
+		}
+
+		/// <summary>
+		/// Keeps the amplitude of all cycles between zero and the peak-to-peak maximum, reserving
+		/// one increment per cycle like the period limits do. Example: maximum 3000, Amplitude
+		/// 2500, Cycles 5. The increment may go from -2500/5=-500 to 500/5=100. Each limit is
+		/// widened to include the stored value, so primitives outside the rule still load.
+		/// </summary>
+		private void UpdateAmplitudeMinMax()
+		{
+			decimal range = GetAmplitudeRange();
+			decimal amplitude = primitive.Amplitude / 1000m;
+			decimal delta = primitive.DeltaAmplitude / 1000m;
+			int cycles = primitive.Cycles;
+
+			// A single cycle never uses the increment, so it keeps the full amplitude range.
+			decimal change = cycles > 1 ? cycles * delta : 0m;
+			decimal highest = Math.Floor(range - Math.Max(change, 0m));
+			decimal lowest = Math.Ceiling(0m - Math.Min(change, 0m));
+
+			numericUpDownAmplitude.Maximum = Math.Min(range, Math.Max(highest, Math.Ceiling(amplitude)));
+			numericUpDownAmplitude.Minimum = Math.Max(0m, Math.Min(lowest, Math.Floor(amplitude)));
+
+			decimal deltaMaximum = maxDeltaAmplitude;
+			decimal deltaMinimum = -maxDeltaAmplitude;
+			if (cycles > 1)
+			{
+				deltaMaximum = Math.Floor((range - amplitude) / cycles);
+				deltaMinimum = 0m - Math.Floor(amplitude / cycles);
+			}
+
+			numericUpDownDeltaAmplitude.Maximum = Math.Max(deltaMaximum, Math.Ceiling(delta));
+			numericUpDownDeltaAmplitude.Minimum = Math.Min(deltaMinimum, Math.Floor(delta));
+		}
+
+		private static void ShowLimits(Label label, NumericUpDown input)
+		{
+			label.Text = $"{input.Minimum} to {input.Maximum}";
 		}
 
 		//Updates the Value from the Input control(Nud)
@@ -452,6 +533,8 @@
 			this.panelCyclesUI = new Panel();
 			this.labelPeriodCycleMod = new Label();
 			this.labelAmplitudeCycleMod = new Label();
+			this.labelDeltaAmplitudeLimits = new Label();
+			this.labelDeltaPeriodeLimits = new Label();
 			this.numericUpDownDeltaAmplitude = new NumericUpDown();
 			this.numericUpDownDeltaPeriode = new NumericUpDown();
 			this.labelISI = new Label();
@@ -539,6 +622,8 @@
 			this.panelCyclesUI.Controls.Add(this.labelAmplitudeCycleMod);
 			this.panelCyclesUI.Controls.Add(this.numericUpDownDeltaAmplitude);
 			this.panelCyclesUI.Controls.Add(this.numericUpDownDeltaPeriode);
+			this.panelCyclesUI.Controls.Add(this.labelDeltaAmplitudeLimits);
+			this.panelCyclesUI.Controls.Add(this.labelDeltaPeriodeLimits);
 			this.panelCyclesUI.Location = new Point(0, 122);
 			this.panelCyclesUI.Name = "panelCyclesUI";
 			this.panelCyclesUI.Size = new Size(340, 67);
@@ -581,6 +666,20 @@
 			this.numericUpDownDeltaPeriode.Size = new Size(65, 20);
 			this.numericUpDownDeltaPeriode.TabIndex = 16;
 			this.numericUpDownDeltaPeriode.ValueChanged += new EventHandler(this.OnDeltaPeriodeValueChanged);
+			// 
+			// labelDeltaAmplitudeLimits
+			// 
+			this.labelDeltaAmplitudeLimits.AutoSize = true;
+			this.labelDeltaAmplitudeLimits.Location = new Point(176, 16);
+			this.labelDeltaAmplitudeLimits.Name = "labelDeltaAmplitudeLimits";
+			this.labelDeltaAmplitudeLimits.TabIndex = 27;
+			// 
+			// labelDeltaPeriodeLimits
+			// 
+			this.labelDeltaPeriodeLimits.AutoSize = true;
+			this.labelDeltaPeriodeLimits.Location = new Point(176, 42);
+			this.labelDeltaPeriodeLimits.Name = "labelDeltaPeriodeLimits";
+			this.labelDeltaPeriodeLimits.TabIndex = 28;
 			// 
 			// labelISI
 			//
